The winning streak race panel stops matching the race task once the task changes step while the panel is open. The Close button hidden at step 0 never comes back, and the chance count and the other-activities button keep their old state. The time is unreliable too: a countdown refresh can overwrite the activity time shown at step 0 or the dashes shown past step 1, and the challenge layout never gets the dashes. The panel should always show the time, buttons and progress belonging to the current step, in both layouts, without changing its look while Start is closing it.

The panel has two sources of change while it is open: the countdown refresh, handled by RefreshTime, and the step change, handled by ChangeStep. Both write the same time text, but only ChangeStep knows about the step. RefreshTime always takes GetCountDown and formats it, whatever step the task is at. So what the player sees depends on which of the two ran last, and that is the root of most of what is wrong here.

Start shows that dependence openly. It calls RefreshUi, RefreshTime and CreatorCell, and then ChangeStep, with a comment saying that the last call replaces the countdown text at step 0. That ordering holds only for the first drawing. If a countdown refresh arrives afterwards while the step is still 0, it puts the countdown back. Whether the task actually sends refreshes at step 0 or past step 1 still has to be checked, but the panel should not be correct only because they happen not to come.

The second fault needs no timing at all. Past step 1, ChangeStep writes the dashes to timeText and nowhere else. In challenge mode the text in use is timeText_1, as the branches in both methods show. Suppose isChallenge is true, the step is 2 and GetCountDown gives 3725. Today RefreshTime puts "01:02:05" in timeText_1, then ChangeStep puts "--:--:--" in timeText, so the challenge layout keeps showing a running time. With the new code the step is greater than 1, so the chosen string is "--:--:--" and it goes to timeText_1.

The third fault is about a step that changes under an open panel. ChangeStep hides the Close object at step 0, but its other branch only sets the button label to "Continue". Nothing there turns Close back on. A panel opened at step 0 that receives step 1 therefore reads "Continue" and still has no Close button.

The same gap affects what RefreshUi draws. It shows the full chance count at step 0 and the remaining count afterwards, and it hides otherBtn at step 0, yet ChangeStep never calls it. With 4 chances of which 2 remain, a panel opened at step 0 reads "4/4" and stays that way when step 1 arrives. Redrawn for step 1 it reads "2/4" with the bar at 0.5, which is the very case the comment in that method describes.

I want one rule: the panel remembers the step it was last told about, and everything that depends on the step is drawn from that. ChangeStep stores the value in curStep and then runs RefreshUi, RefreshTime and a small RefreshButtons. Start only has to call ChangeStep with the task's present step and then create the cells. Creating the cells stays a single call from Start, because a second one would instantiate another set.

I could have RefreshTime ask the task for GetTaskStep each time and avoid the field. I prefer the field because the step event carries its own argument, and I do not know whether the task updates its getter before or after raising the event. If the event came first, a redraw that read the getter would draw the old step with the new label. Using the argument everywhere keeps the redraw consistent with itself. This is also why the two conditions in RefreshUi move to curStep.

Another option is to leave RefreshTime alone and add the missing timeText_1 line to ChangeStep. That cures the challenge layout at the moment the step arrives, but the next countdown refresh would still wipe the dashes. The decision about which time to show belongs in the method that writes the time, so RefreshTime now chooses between the activity time, the dashes and the countdown, and the layout branch occurs once instead of twice.

The formatting is written out twice today, once for a float and once for an int. I move it into FormatTime with a float parameter and keep the same arithmetic, so 3725 still gives "01:02:05" and an activity time of 86400 still gives "24:00:00". An activity time held as an int converts to float exactly at any realistic length, so step 0 text does not drift. Take that 86400 with a countdown of 0 and a refresh at step 0: today the text turns to "00:00:00", and afterwards it stays "24:00:00".

The boundaries stay as they are. Step 0 is the activity time, anything greater than 1 is dashes, and everything else falls through to the countdown. I test for curStep > 1 before the final branch rather than testing for exactly 1, so an unexpected negative step still gets the countdown, as it does now.

Making ChangeStep do more has a side effect on the Start button. At step 0, OnStart calls EnterTask and then plays the exit animation. EnterTask probably raises the step event straight away, and with the new redraw that would bring up Close, and perhaps otherBtn, on a panel that is already leaving. A second tap there could start another exit. So OnStart drops the ChangeStep handler just before EnterTask, and the panel leaves with its step 0 look.

That early removal is safe alongside the cleanup in OnDestroy, since removing a handler that is no longer attached does nothing in C#. It has one visible consequence: the label stays "Start" during the exit animation instead of possibly flipping to "Continue". The time also stays on the activity time, because curStep is still 0. The existing event test taps Start and expects the panel to be gone two seconds later, and the exit path it relies on is the same two calls as before.

Close is now set both ways, active whenever the step is not 0. That assumes the prefab ships with Close active, which is almost certainly the case, given that the present code only ever hides it. Transform.Find also finds inactive children, so turning the object back on through the same lookup works. The opener assigns isGameEndShow after opening the panel, and since the first ChangeStep still runs inside Start, RefreshUi sees that value exactly as it does now.

Tests should pin the combinations rather than just the first drawing. One opens the panel in challenge mode at step 2 and expects dashes in timeText_1, then triggers a countdown refresh and expects them to remain. Another opens at step 0, refreshes the countdown and expects the activity time, then raises step 1 and expects the countdown, an active Close, the "Continue" label and the remaining chances. A last one taps Start at step 0 and checks that Close stays hidden while the panel leaves. It is also worth checking that the task has updated its remaining chances by the time it raises the step event, since the redraw reads them then.

@@ -6,7 +6,9 @@
  * When the panel is shown after a game ends, the enter animation triggers an unlock animation on
  * the cell for the current record. Every close path plays the exit animation, then calls
  * closeCallBack and destroys the panel, and OnDestroy removes the event subscriptions added in
- * Start.
+ * Start. The layout, the time and the buttons are all drawn from the step last received, so the
+ * panel keeps up when the task changes step while it is open. OnStart stops listening for steps
+ * early, because the panel is already leaving by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,6 +193,12 @@
     public Text fillText;
     public Image posterImage;
 
+    // Shown instead of a time once the task is past step 1.
+    private const string kNoTime = "--:--:--";
+
+    // The step the panel is drawn for: read from the task in Start, then updated by ChangeStep.
+    private int curStep;
+
     public bool isGameEndShow { get; set; }
     private bool isChallenge
     {
@@ -217,11 +225,10 @@
         task.eventChangeStep += ChangeStep;
         bgAnimation.enterFinishCall = EnterFinishCall;
         posterImage.sprite = SaResourcesLoader.GetInstance().LoadAsset<Sprite>(SaConst.kAssetBundleDailyTask, "ui_liansheng_dikuang");
-        RefreshUi();
-        RefreshTime();
+        // Draws the layout, the time and the buttons for the step the task is at now; later steps
+        // arrive through eventChangeStep.
+        ChangeStep(UITaskWinningStreakRace.Current.GetTaskStep());
         CreatorCell();
-        // Runs after RefreshTime, so at step 0 the activity-time text replaces the countdown text.
-        ChangeStep(UITaskWinningStreakRace.Current.GetTaskStep());
     }
 
     private void OnDestroy()
@@ -239,7 +246,7 @@
             int now;
             // Before the task starts, the full chance count is shown; afterwards, the remaining
             // count, e.g. 2 of 4 fills the bar to 0.5 and reads "2/4".
-            if (UITaskWinningStreakRace.Current.GetTaskStep() == 0)
+            if (curStep == 0)
             {
                 now = UITaskWinningStreakRace.Current.GetChallengeChances();
             }
@@ -256,7 +263,7 @@
         infoPanel_1.SetActive(false);
         // The button for other activities is hidden after a game end or at step 0; otherwise it
         // follows the daily list's availability.
-        if (isGameEndShow || UITaskWinningStreakRace.Current.GetTaskStep() == 0)
+        if (isGameEndShow || curStep == 0)
         {
             otherBtn.SetActive(false);
         }
@@ -361,53 +368,62 @@
     #region 按钮事件
     private void RefreshTime()
     {
-        float target = UITaskWinningStreakRace.Current.GetCountDown();
-        // The countdown is split into zero-padded hours, minutes and seconds, e.g. 3725 becomes
+        // The step decides which time is shown, so a countdown refresh can replace neither the
+        // activity time at step 0 nor the dashes past step 1.
+        string time;
+        if (curStep == 0)
+        {
+            time = FormatTime(UITaskWinningStreakRace.Current.GetActivityTime());
+        }
+        else if (curStep > 1)
+        {
+            time = kNoTime;
+        }
+        else
+        {
+            time = FormatTime(UITaskWinningStreakRace.Current.GetCountDown());
+        }
+
+        // Each layout has its own time text; only the one in use is written.
+        if (isChallenge)
+        {
+            timeText_1.text = time;
+        }
+        else
+        {
+            timeText.text = time;
+        }
+    }
+
+    private string FormatTime(float seconds)
+    {
+        // The time is split into zero-padded hours, minutes and seconds, e.g. 3725 becomes
         // 01:02:05.
-        string hour = string.Format("{0:D2}", Mathf.FloorToInt(target) / 3600);
-        string min = string.Format("{0:D2}", Mathf.FloorToInt(target % 3600f) / 60);
-        string sec = string.Format("{0:D2}", Mathf.FloorToInt(target % 3600f) % 60);
-        if (isChallenge)
-        {
-            timeText_1.text = hour + ":" + min + ":" + sec;
-        }
-        else
-        {
-            timeText.text = hour + ":" + min + ":" + sec;
-        }
-    }
-
+        string hour = string.Format("{0:D2}", Mathf.FloorToInt(seconds) / 3600);
+        string min = string.Format("{0:D2}", Mathf.FloorToInt(seconds % 3600f) / 60);
+        string sec = string.Format("{0:D2}", Mathf.FloorToInt(seconds % 3600f) % 60);
+        return hour + ":" + min + ":" + sec;
+    }
+
+    private void RefreshButtons()
+    {
+        // At step 0 the Close button is hidden, which leaves Start as the way to leave the panel;
+        // at every other step it is shown again.
+        bool isBeforeStart = curStep == 0;
+        buttonText.text = isBeforeStart ? "Start" : "Continue";
+        bgAnimation.transform.Find("Close").gameObject.SetActive(!isBeforeStart);
+    }
+
+    /// <summary>
+    /// Remembers the given step and redraws everything that depends on it. The step passed in is
+    /// used throughout, so all parts of the panel agree on it.
+    /// </summary>
     private void ChangeStep(int step)
     {
-        if(step == 0)
-        {
-            // At step 0 the full activity time is shown instead of the countdown, and the Close
-            // button is hidden, which leaves Start as the way to leave the panel.
-            int target = UITaskWinningStreakRace.Current.GetActivityTime();
-            string hour = string.Format("{0:D2}", Mathf.FloorToInt(target) / 3600);
-            string min = string.Format("{0:D2}", Mathf.FloorToInt(target % 3600) / 60);
-            string sec = string.Format("{0:D2}", Mathf.FloorToInt(target % 3600) % 60);
-            if (isChallenge)
-            {
-                timeText_1.text = hour + ":" + min + ":" + sec;
-            }
-            else
-            {
-                timeText.text = hour + ":" + min + ":" + sec;
-            }
-            buttonText.text = "Start";
-            bgAnimation.transform.Find("Close").gameObject.SetActive(false);
-        }
-        else
-        {   
-            buttonText.text = "Continue";
-        }
-        // Past step 1 the countdown shows dashes, but only in timeText, not in the challenge-mode
-        // timeText_1.
-        if (step > 1)
-        {
-            timeText.text = "--:--:--";
-        }
+        curStep = step;
+        RefreshUi();
+        RefreshTime();
+        RefreshButtons();
     }
 
     public void OnClose()
@@ -442,6 +458,10 @@
         // Only step 0 enters the task; at later steps the button just closes the panel.
         if (step == 0)
         {
+            // The panel is about to leave, so it keeps its step 0 look; otherwise Close and the
+            // other activities button could appear during the exit animation. OnDestroy removes
+            // the same handler again, which does no harm.
+            UITaskWinningStreakRace.Current.eventChangeStep -= ChangeStep;
             UITaskWinningStreakRace.Current.EnterTask();
         }
         bgAnimation.finishCall = OnExitAnimationFinish;
